The aimed laser fire (the version that takes a target point) snaps the beam straight to the target on every call. When a minion's target jumps, the beam teleports across the screen in one frame, and its collider jumps with it. The class already carries a smoothing time and a velocity field that nothing reads. The beam should sweep toward a moving target over that smoothing time instead of jumping. A new burst should still start aimed right at its target, and designers need a way to keep the instant snap.

Today new_Fire moves the shoot point onto its parent and treats its argument as a world target point. It raycasts along direction - transform_pos against the background mask, up to laser_range. It then writes local line positions divided by scales_offset and rebuilds the edge collider from the beam end. All of the aim comes from the target passed in on that call. Nothing carries over between calls, so the beam always points exactly at the latest target.

That is why the beam jumps. When the target hops from one side of the minion to the other between two frames, the beam and its EdgeCollider2D cover the whole arc in one frame. The beam skips everything in between, and hits that should have been swept past are never touched. Just above new_Fire sit public float damp_t = 0.3f and private Vector2 vel = Vector2.zero. Nothing uses either one. A Vector2 velocity next to a smoothing time in seconds fits Unity's Vector2.SmoothDamp signature, so damping was clearly planned here and never wired in.

I want to smooth a world-space aim point that trails the target. Smoothing the angle would be the other option, but the stored velocity is a Vector2, not a float. Mathf.SmoothDampAngle would mean changing the type of vel or adding a second velocity field. Smoothing the point uses the fields as they are. It also works in world space, so a mirrored parent (localScale.x < 0) does not change the aim. The mirroring logic only matters later, when the collider points are built, and that code stays untouched. Damping a unit direction vector directly would be worse. When the target swings to the opposite side, the interpolated vector passes close to zero and its normalized form flickers. A trailing point passes close to the muzzle when the target crosses it, or when it jumps to roughly the opposite side.

The work goes into a private helper, Track_target. It takes the target, moves aim_point toward it with Vector2.SmoothDamp(aim_point, target, ref vel, damp_t, max_aim_speed), and returns the new point. When there is no held aim yet, it sets aim_point to the target, zeroes vel and returns the target unchanged. It does the same when laser_gameobject is not active, or when damp_t is zero or less. The activeSelf check runs before new_Fire calls SetActive(true), so "the beam was hidden" means hidden before this call. That covers Stop_fire and also any other code that switches the beam object off. The damp_t <= 0 case gives designers the old instant snap from the inspector without a separate switch. It also avoids relying on SmoothDamp's own handling of a zero smoothing time. max_aim_speed defaults to Mathf.Infinity, which is SmoothDamp's own default, so it adds no limit unless someone sets one. It is there because a sweeping laser usually needs a speed cap tuned per minion.

After the helper, new_Fire computes aim = Track_target(direction) - transform_pos. If that offset is below a tiny squared length (0.0001), the smoothed point sits on the muzzle. In that case new_Fire reuses last_aim_dir. Otherwise it normalizes the offset and remembers it in last_aim_dir. The raycast then runs along aim. Physics2D.Raycast normalizes its direction anyway, so passing a unit vector changes nothing about hit detection. The miss branch used to normalize direction - transform_pos itself. Now it takes aim, which is already unit length, so a miss still ends exactly laser_range away. I update the comment there to say why. The hit branch and the collider construction never read direction, so they need nothing new.

The muzzle edge case needs care about what stays the same. Today a target exactly on the muzzle gives a zero raycast direction. The miss branch's normalized zero vector then gives a zero-length beam. I start last_aim_dir at Vector2.zero, and Stop_fire resets it there too. A fresh burst whose target sits on the muzzle therefore gets a zero direction and behaves as it does today. The fallback only changes anything mid-burst. There, a trailing point that passes over the muzzle keeps the previous direction for that frame instead of collapsing the beam to nothing.

Stop_fire still deactivates laser_gameobject. It also clears has_aim_point, zeroes vel and resets last_aim_dir. Because of the activeSelf check this is partly redundant, but it keeps the state honest. A stale velocity left from a previous burst would otherwise be thrown away only by the snap branch. The helper and Stop_fire both reset it, so the state stays tidy whichever path runs. laser_minion already calls Stop_fire to end a burst, so that path now also starts the next burst aimed directly at its target.

Fire stays untouched. It takes a real direction whose length scales the beam, as its own comment says. Smoothing there would change what that length means. It is also not the aimed entry point the damping fields were placed next to. If Fire activates the beam and new_Fire is called later, has_aim_point is still false, so the first new_Fire call snaps. The Scenes setup only fetches the component, so adding public fields leaves it working. The new inspector field gets its default on existing prefabs.

SmoothDamp with no explicit time argument uses Time.deltaTime. That is correct whether new_Fire is driven from Update or from FixedUpdate, because inside FixedUpdate deltaTime reports the fixed step. This is probably how laser_minion drives it, though I still have to check which of the two it uses.

For a concrete case, take the muzzle at (0,0), laser_range 10, scales_offset 1, no background in range, damp_t 0.3, and 60 frames per second. The beam has been resting on a target at (5,0) and the target jumps to (0,5). Under the present lines, that frame's line end is (0,10) straight away. Under the new lines, SmoothDamp with omega = 2/0.3 ≈ 6.67 and dt = 1/60 moves the aim point only to about (4.97, 0.03). The direction is about (1.0, 0.006), so the line end is about (10.0, 0.06). Over the next few tenths of a second the end swings round toward (0,10), and the collider follows it frame by frame.

With damp_t set to 0, the same jump gives (0,10) on the first frame, exactly as today. The first call after Stop_fire also gives the target directly. If the first target is (3,4), the beam ends at (6,8) with no trailing.

A play-mode test should cover the cases that decide the behaviour. The first call after creation, and after Stop_fire, must aim exactly at the target. A jump in target mid-burst must move the beam end only part of the way on the next call. damp_t of zero or less must snap on every call. A finite max_aim_speed must bound how far the aim point moves per call. A target on the muzzle at the start of a burst must still give a zero-length beam, as it does now.

@@ -88,12 +88,41 @@
     }
 
 
+    // Smoothing time in seconds for new_Fire's aim point. Zero or less makes the beam snap to the
+    // target on every call.
     public float damp_t = 0.3f;
+    // Caps how fast the smoothed aim point may move, in world units per second.
+    public float max_aim_speed = Mathf.Infinity;
     private Vector2 vel = Vector2.zero;
+
+    // World point the beam currently aims at, trailing the target handed to new_Fire.
+    private Vector2 aim_point;
+    private bool has_aim_point = false;
+    // Last usable aim direction, kept for frames where the aim point sits on the muzzle.
+    private Vector2 last_aim_dir = Vector2.zero;
+
+    /// <summary>
+    /// Moves the aim point toward target and returns it. Starts from the target itself when no aim
+    /// is held yet or the beam is hidden, and follows it exactly when damp_t is not positive.
+    /// </summary>
+    private Vector2 Track_target(Vector2 target)
+    {
+        if (!has_aim_point || !laser_gameobject.activeSelf || damp_t <= 0f)
+        {
+            aim_point = target;
+            vel = Vector2.zero;
+            has_aim_point = true;
+            return aim_point;
+        }
+        aim_point = Vector2.SmoothDamp(aim_point, target, ref vel, damp_t, max_aim_speed);
+        return aim_point;
+    }
 
     /// <summary>
     /// Here direction is a target point, not a direction. The beam aims from the parent's position
-    /// toward it, and line positions are local, starting at zero and scaled by scales_offset.
+    /// toward a point that follows it with SmoothDamp over damp_t seconds, so the beam sweeps
+    /// instead of jumping. The first call after the beam was hidden aims straight at the target.
+    /// Line positions are local, starting at zero and scaled by scales_offset.
     /// </summary>
     public void new_Fire(Vector2 direction) 
     {
@@ -101,7 +130,18 @@
         transform.position = transform.parent.transform.position;
         Vector2 transform_pos = new Vector2(transform.position.x, transform.position.y);
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction - transform_pos, laser_range, background);
+        Vector2 aim = Track_target(direction) - transform_pos;
+        if (aim.sqrMagnitude < 0.0001f)
+        {
+            aim = last_aim_dir;
+        }
+        else
+        {
+            aim = aim.normalized;
+            last_aim_dir = aim;
+        }
+
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, aim, laser_range, background);
         
         Vector3 pos = new Vector3(0, 0, 0);
         Vector2 pos1 = new Vector2(transform.position.x, transform.position.y);
@@ -115,8 +155,8 @@
         }
         else
         {
-            // Normalized so a miss always reaches exactly laser_range.
-            Vector3 dir = (direction - transform_pos).normalized;
+            // aim is unit length, so a miss always reaches exactly laser_range.
+            Vector3 dir = aim;
             laser.SetPosition(0, Vector3.zero);
             laser.SetPosition(1, Vector3.zero + dir * laser_range / scales_offset);
             pos = transform.position + dir * laser_range;
@@ -140,10 +180,14 @@
     }
 
     /// <summary>
-    /// Hides the beam and its collider together.
+    /// Hides the beam and its collider together, and drops the held aim so the next new_Fire
+    /// starts aimed straight at its target.
     /// </summary>
     public void Stop_fire() 
     {
         laser_gameobject.SetActive(false);
+        has_aim_point = false;
+        vel = Vector2.zero;
+        last_aim_dir = Vector2.zero;
     }
 }
